Bulk changes to part counts can silently wrap around when the numbers get large. Adding to, or multiplying, a count that is already near the top of its range can produce a small, unrelated number. For example, a huge count can turn into a handful of parts with no warning. Subtraction already stops at zero, so the behaviour is inconsistent.

Addition and multiplication should stop at the largest count the part can hold, instead of wrapping. This matters because a bulk edit applies to many parts at once, and a wrapped value is easy to miss before nesting runs.

ModifyNestComInfosNo applies one arithmetic step to every part's TotalNum. The casts in the existing cases show that TotalNum is probably a uint. The Plus case does `info.TotalNum += (uint)nElement` and the Times case does `info.TotalNum *= (uint)nElement`. C# runs both in an unchecked context by default, so a result above uint.MaxValue wraps modulo 2^32 instead of failing.

The Minus case already guards its lower bound. When TotalNum is below nElement it sets the count to 0 rather than letting the subtraction wrap up to a huge number. Divide cannot overflow, and Set only writes a non-negative int, which always fits. The upper-bound cases are the only ones left unprotected.

Two examples show the fault.

- Plus: a part with TotalNum of 4,294,967,290 and an amount of 10 wraps to 4. With saturation it becomes 4,294,967,295 (uint.MaxValue).
- Times: a part with TotalNum of 3,000,000,000 and an amount of 2 becomes 1,705,032,704 today. With saturation it becomes 4,294,967,295.

In both cases the wrapped value looks like an ordinary count, which is what makes it dangerous. The program uses the method from the table for a single row, for the selected rows and for all rows. One large multiplier over the whole table could quietly corrupt many counts at once.

I considered wrapping the loops in `checked` so an OverflowException surfaces instead. That would abort part-way through the enumeration and leave some parts changed and others not. The method also has no error channel besides returning early. Rejecting the whole operation up front would mean a pre-pass over the collection. The collection may be a lazy `Where` over the table, so it would be enumerated twice, and the user would still get no message from here. Saturating mirrors what Minus already does at zero, keeps the method's void, never-throw shape, and needs no new UI.

The implementation widens to ulong before the operation. TotalNum is at most uint.MaxValue, and nElement is already known to be non-negative because negative amounts return early. So the sum fits easily in ulong. The product is at most about 4.29e9 times 2.15e9, roughly 9.2e18, which is still below ulong's maximum. No intermediate can overflow. A small private helper clamps the ulong back into the uint range, so Plus and Times share one rule and the threshold is written once. The helper is private and new, so no caller's view of the class changes, and the two internal extension signatures stay exactly as they are.

Edge cases:
- Times with an amount of 0 still gives 0.
- Plus with 0 leaves counts unchanged.
- Values that never approach the limit produce exactly what they produce today, so ordinary use is unaffected.
- The header comment describes what ModifyNestComInfosNo does, so it gains a sentence saying results stay within the count's range. The inline comments in the two cases give concrete examples, in the same style as the existing Minus and Divide comments.

A test should pin down four cases:
- Plus from uint.MaxValue - 5 by 10 yields uint.MaxValue.
- Times from 3,000,000,000 by 2 yields uint.MaxValue.
- Plus and Times on small values, such as 7 + 3 and 7 × 3, still give 10 and 21.
- Times by 0 still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Changes the TotalNum count of nesting parts in bulk. The dialog method asks the user for a
  * strategy and an amount, and its outputs are then meant to be passed to ModifyNestComInfosNo,
- * which applies the same change to every part.
+ * which applies the same change to every part. Results are kept within the range of the count:
+ * subtraction stops at zero, and addition and multiplication stop at the largest count.
  */
 using emcam2;
 using emcam2.UserForm;
@@ -34,7 +35,12 @@
             switch (mdfyStrategy)
             {
                 case MdfyNumSty.Plus:
-                    foreach (var info in nestParts) info.TotalNum += (uint)nElement;
+                    foreach (var info in nestParts)
+                    {
+                        // Addition stops at the largest count instead of wrapping around to a
+                        // small number: uint.MaxValue - 5 plus 10 becomes uint.MaxValue.
+                        info.TotalNum = ClampToCount((ulong)info.TotalNum + (ulong)nElement);
+                    }
                     break;
                 case MdfyNumSty.Minus:
                     foreach (var info in nestParts)
@@ -46,7 +52,12 @@
                     }
                     break;
                 case MdfyNumSty.Times:
-                    foreach (var info in nestParts) info.TotalNum *= (uint)nElement;
+                    foreach (var info in nestParts)
+                    {
+                        // Multiplication stops at the largest count as well: 3000000000 times 2
+                        // becomes uint.MaxValue rather than a wrapped-around value.
+                        info.TotalNum = ClampToCount((ulong)info.TotalNum * (ulong)nElement);
+                    }
                     break;
                 case MdfyNumSty.Divide:
                     // A divisor of zero leaves the counts untouched; otherwise division rounds
@@ -61,5 +72,12 @@
                     break;
             }
         }
+        /// <summary>
+        /// 将计算结果限制在数量的取值范围内
+        /// </summary>
+        private static uint ClampToCount(ulong value)
+        {
+            return value > uint.MaxValue ? uint.MaxValue : (uint)value;
+        }
     }
 }
